An item's pickup area is always a fixed 30 by 30 box, whatever its texture size or Scale. A large or scaled-up pickup can be touched without being collected, and a small one is collected from empty space. The collision shape should match the sprite that is drawn.

LoadContent builds the physics body and geom before it loads the texture. It passes the literals 30 and 30 to CreateRectangleBody and to Vertices.CreateSimpleRectangle. The comment above those calls even admits that the pickup area does not grow with a scaled sprite. Draw, however, sizes the sprite as (int)(texture.Width * scale) by (int)(texture.Height * scale), centred on the body position. OnCollision flags Collected from contact with that hidden 30 by 30 box, so what the player sees and what actually triggers the pickup disagree. A 64 by 32 texture at scale 1 draws 64 by 32 but collides as 30 by 30. A 20 by 20 texture at scale 2 draws 40 by 40 but also collides as 30 by 30.

To size the shape from the sprite, the texture must exist before the body is created. So the texture load moves to the top of LoadContent, and the old load at the end goes away. The requirement that TextureName is set first stays the same. I compute the width and height with exactly the same integer expression Draw uses, so the shape and the drawn rectangle agree to the pixel. I could have used Rectangle instead, but nothing in LoadContent fills it, and the texture-based size is what Draw actually renders.

The edge case is a scale of zero or a tiny texture, which would give a zero-width polygon. I clamp each side to at least 1 with Math.Max, which comes from System and is already imported. Mass, category masks, tag and the OnCollision hookup stay as they are, and the geom still has collision response disabled. PigmentUpgrade calls base.LoadContent, so it picks up the new sizing automatically. Pigment and LostColor override LoadContent and probably call the base as well, but that still has to be checked. Level reads itemBody.Position for emitters, and the centre of the body does not change.

With the new lines, the 64 by 32 texture at scale 1 gets a 64 by 32 body, and the 20 by 20 texture at scale 2 gets a 40 by 40 body. A test should load an item with a known texture and scale, then assert that a player just inside the drawn edge, but outside 15 units from the centre, sets Collected.

@@ -131,10 +131,16 @@
         /// <param name="content"></param>
         public virtual void LoadContent(ContentManager content)
         {
-            // The physics shape is always a 30 by 30 box regardless of Scale or the texture size,
-            // so the pickup area does not grow with a scaled sprite.
-            itemBody = BodyFactory.Instance.CreateRectangleBody(Physics.Simulator, 30, 30, 0.5f);
-            itemGeom = GeomFactory.Instance.CreatePolygonGeom(Physics.Simulator, itemBody, Vertices.CreateSimpleRectangle(30,30), 0);
+            // TextureName must be set before loading; the path is "Textures/" plus the name, with
+            // no extension. The texture is loaded first because its size drives the physics shape.
+            texture = content.Load<Texture2D>(@"Textures/" + TextureName);
+
+            // The physics shape matches the drawn sprite (texture size times Scale, as in Draw),
+            // so the pickup area lines up with what the player sees. Each side is at least 1.
+            float bodyWidth = Math.Max(1, (int)(texture.Width * scale));
+            float bodyHeight = Math.Max(1, (int)(texture.Height * scale));
+            itemBody = BodyFactory.Instance.CreateRectangleBody(Physics.Simulator, bodyWidth, bodyHeight, 0.5f);
+            itemGeom = GeomFactory.Instance.CreatePolygonGeom(Physics.Simulator, itemBody, Vertices.CreateSimpleRectangle(bodyWidth, bodyHeight), 0);
 
             itemBody.Position = position;
             itemBody.Rotation = (float)rotation;
@@ -156,10 +162,6 @@
             // The tag lets other collision handlers recognise this geom as an Item.
             itemGeom.Tag = this;
             itemGeom.OnCollision += new CollisionEventHandler(OnCollision);
-
-            // TextureName must be set before loading; the path is "Textures/" plus the name, with
-            // no extension.
-            texture = content.Load<Texture2D>(@"Textures/" + TextureName);
         }
 
         /// <summary>
